The town tests prove the happy paths but leave the opposite cases unchecked. Nothing shows that a building finishing while the town is on screen is finished, saved and paid only once. Nothing shows that a building still under construction at a restart comes back still building, without a completion mark. Nothing shows that a short absence, or an absence with no workers, pays nothing. The refusals in the town-rules test only check gold and the end time, so a refusal that took wood or jewels, or scheduled a notification, would pass. The storage-upgrade check claims one notification but never checks that completion sends no second one. These cases should be covered.

The first fact in this test class walks one long road: it opens the town, builds the worker hut from slot 1, restarts, lets the build finish during the restart, clears the completion mark, buys a worker, upgrades the hall instantly, upgrades the storage with a notification and finally reloads the main scene. Each step is checked well. But every building here finishes in only one way: through a restart, through instant build, or in the storage's case by moving `_endTime` back and running frames. The hut is never seen finishing while the town is open. A hut still building at a restart is never seen at all, because the test moves `hut._endTime` back before the town is built again.

The worker fact has the same shape. It sets an out time of two hours and ten seconds, with all three huts at upgrade 1, and checks that exactly two hours are paid. With `_myBestWaveIdx` at 100, `perGold` is (100 + 3000) × 1.5 / 100 = 46.5, truncated to 46, so the popup shows 92 and gold goes to 100092. The case of less than an hour is never tried, and neither is the case of no workers. In both, the right answer is to pay nothing. A rounding slip in the hour count, or a default gatherer, would give money away without any test failing.

`TownScreenRules` lists four refusals: no slot picked, hall level too low, short of wood, and at max. After all of them it checks only `hall._endTime` (still -1) and gold (still 100000). The barrack refused for lack of a slot is never checked against `_myBldgData`. The hall refused for wood is never checked to still hold its 10 wood. The max case never checks that `_upgradeCnt` stayed at 5. Nothing checks jewels, and nothing checks that a refusal schedules no notification. A refusal that still charged wood or queued a push would pass today.

In the first fact, the storage paragraph's comment says the 30-minute upgrade "schedules its notification once". The code checks that the tap raises `NotificationManager.sent.Count` by one. It then moves `_endTime` back, runs 30 frames and checks that `_bldgLocalPush` drops to 0. It never checks the count again, so a completion that scheduled a second notification would go unnoticed. I will add one line after the completion check: the count must still be `sent + 1`. This makes the comment true as a check rather than a hope.

Two of the new cases need an open town with the hut built from slot 1. The first fact does this inline: it sets `_TownOpen` in `UserData` and in `PlayerPrefEx`, builds, waits 60 frames, checks the town is hidden, taps the town button and checks it is shown. I am moving that block into a small static helper next to `TapSlot`. The first fact calls the helper after setting its 792 wood. The hidden and shown assertions move into the helper, along with the comment about the lobby coming first, so no check is lost and every caller gets them. A second helper taps slot 1, taps the hut cell's `_btnShowPopup` and returns `UserData.GetBldg("bldg_workerhut")`. The first fact shows that the cost is paid at the cell tap: wood already reads 592 when slot 2 reopens the list. So slot 1 and the cell tap are enough to place the hut.

I am not rewriting the first fact around the hut helper. Its storage-colour checks are woven between those taps, and it needs the `cell` reference for the gauge check. I also considered splitting the long fact into separate facts per paragraph. I did not, because each later paragraph leans on the state the earlier ones left: a completed hut from a restart, a set `_BldgCnt`, a worker already bought. Rebuilding that state by hand would test my setup more than the town. New facts that start clean test the missing branches directly.

The first new fact opens the town and builds the hut. It checks `(1, 0)` for slot and upgrade count, an end time of `_startTime + 120`, and still 0 after 30 frames. Then it moves `_endTime` to one second in the past and runs 30 frames, the same way the storage is finished in the first fact. After that the hut must read `(1, -1)`, the saved `_myBldgData` entry must have upgrade count 1, and the map building must read "LV1". Another 30 frames must leave it at 1, so it finishes once. Gold, wood and jewels must still be 100000 − 2000, 900 − 200 and 900 − 10. Those are the hut's costs from the first fact, applied to the constructor's 900 wood instead of 792.

The second new fact builds the hut, runs 30 frames and restarts. Unlike the first fact, it does not touch the end time before building the town again. After 60 frames the hut must still be in slot 1 with upgrade count 0. Its end time must still be `_startTime + 120` and later than now, and the saved entry must read 0. `_BldgCnt` must be 0 and `_bldgComplete` must be off. In the first fact, the completion mark lights only when a build really finished. Once the town button is tapped, the hut's cell must show `_goGageLaout`, and 30 more frames must leave the hut unfinished and `EngineLoop.errors` empty.

The third new fact repeats the worker setup with an out time of 3600 − 10 seconds. That is just under an hour, which presumably makes zero whole hours. The popup, which `BuildTown` creates inactive, must stay off. Gold, wood and jewels must stay at 100000, 900 and 900. After 30 frames there must still be three workers and still no extra gold. This pins down that a partial hour is not rounded up.

The fourth new fact uses the full two hours and ten seconds but sets no hut upgrades. In the first fact a single gold worker is found after buying one, with its upgrade count at 1. So here `FindObjectsOfType<Worker>()` must be empty after 30 frames. The popup must stay off, and all three currencies must be unchanged.

In `TownScreenRules` I am recording `NotificationManager.sent.Count` before the refusals. Right after the slotless barrack, I check that the barrack's `_bldgNo` is not in `_myBldgData`; the later `Place` call still works, since it sets the data itself. After the wood refusal, wood must still be exactly 10. After the max refusal, the hall must still be at 5, wood and jewels at 900, and the notification count unchanged. The comment heading the block gains a clause saying that refusals cost and schedule nothing. The existing checks stay in place, and the tutorial and mana-tree sections below run on the same state as before.

Some edge cases shape the values. All new facts rely on the constructor's 100000 gold and 900 wood and jewels. Facts that need the town open go through the helper, so `_TownOpen` is set both in memory and in the prefs, as the first fact did. The restart fact builds the town directly after `Load`, as the original restart did, rather than through the helper. The helper's hidden-town check is tied to a fresh start, and here I only want the 60 frames. No check is removed or loosened anywhere. The first fact keeps every assertion it had and gains the notification-count check, and the old opening lines now live in the helper.

@@ -70,18 +70,33 @@
 
 	static void TapSlot(UIRootTown town, int no) { Tap(town._slots[no].GetComponent<Button>()); }
 
-	[Fact]
-	public void BuildingPlacedInSlotIsPaidAndFinishesAfterBuildTimeEvenAfterRestartAndReload()
-	{
-		UserData._myWood = 792;
+	// The town opened and shown. The lobby comes first: the town is hidden until the first press of the town button
+	// (wired 0.8s after start).
+	static UIRootTown OpenTown()
+	{
 		UserData._TownOpen = 1;
 		PlayerPrefEx.setInt("_TownOpen", 1);
 		UIRootTown town = BuildTown();
 		Frames(60);
-		// The lobby comes first: the town is hidden until the first press of the town button (wired 0.8s after start).
 		Assert.False(town.gameObject.activeSelf);
 		Tap(GameSceneClass._gTownSubUi._townBtnObj.GetComponent<Button>());
 		Assert.True(town.gameObject.activeSelf);
+		return town;
+	}
+
+	// The worker hut built from the list that the empty slot 1 opens; it is paid at the cell's tap.
+	static Bldg BuildHut(UIRootTown town)
+	{
+		TapSlot(town, 1);
+		Tap(Cell(town, "bldg_workerhut")._btnShowPopup);
+		return UserData.GetBldg("bldg_workerhut");
+	}
+
+	[Fact]
+	public void BuildingPlacedInSlotIsPaidAndFinishesAfterBuildTimeEvenAfterRestartAndReload()
+	{
+		UserData._myWood = 792;
+		UIRootTown town = OpenTown();
 
 		// The hall's slot holds the hall; an empty slot opens the build list, its costs coloured by what the player has
 		// at each opening (the storage's 600 wood black, then red with 592).
@@ -163,6 +178,7 @@
 		storage._endTime = Util.GetUnixTime() - 1;
 		Frames(30);
 		Assert.Equal((5, 0), (storage._upgradeCnt, PlayerPrefEx.getInt("_bldgLocalPush")));
+		Assert.Equal(sent + 1, NotificationManager.sent.Count);
 
 		// Back to the lobby and a battle from there: MainScene is read again. The worker kept over the load is the town's
 		// again, none added, and stays hidden behind the lobby; the new town's lobby button brings the lobby back.
@@ -181,6 +197,58 @@
 	}
 
 	[Fact]
+	public void BuildingFinishedWithTheTownOpenIsSavedAndPaidOnce()
+	{
+		UIRootTown town = OpenTown();
+		Bldg hut = BuildHut(town);
+		Assert.Equal((1, 0), (hut._slotNo, hut._upgradeCnt));
+		Assert.Equal(hut._startTime + 120, hut._endTime);
+		Frames(30);
+		Assert.Equal(0, hut._upgradeCnt);
+
+		// The build time over with the town on screen: the hut finishes in place, once, is saved, and nothing more is paid.
+		hut._endTime = Util.GetUnixTime() - 1;
+		Frames(30);
+		Assert.Equal((1, -1), (hut._upgradeCnt, hut._endTime));
+		Assert.Equal(1, PlayerPrefEx.getDic<int, Bldg>("_myBldgData")[hut._bldgNo]._upgradeCnt);
+		Assert.Equal("LV1", town._mapBldgDic[hut._bldgNo]._txtLevel.text);
+		Frames(30);
+		Assert.Equal(1, hut._upgradeCnt);
+		Assert.Equal(100000 - 2000, UserData._myRealGold);
+		Assert.Equal(900 - 200, UserData._myWood);
+		Assert.Equal(900 - 10, UserData._myJewel);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void BuildingUnfinishedAtRestartKeepsBuildingAndIsNotMarkedComplete()
+	{
+		UIRootTown town = OpenTown();
+		Bldg hut = BuildHut(town);
+		Frames(30);
+
+		// Restart before the build time is over: the hut comes back under construction in its slot with its saved
+		// end time, and nothing is marked complete.
+		Restart();
+		Load();
+		town = BuildTown();
+		Frames(60);
+		hut = UserData.GetBldg("bldg_workerhut");
+		Assert.Equal((1, 0), (hut._slotNo, hut._upgradeCnt));
+		Assert.Equal(hut._startTime + 120, hut._endTime);
+		Assert.True(hut._endTime > Util.GetUnixTime());
+		Assert.Equal(0, PlayerPrefEx.getDic<int, Bldg>("_myBldgData")[hut._bldgNo]._upgradeCnt);
+		Assert.True(UserData._BldgCnt == 0 && !GameSceneClass._gTownSubUi._bldgComplete.activeSelf);
+
+		// In the town its cell shows the gauge, and a few frames later it is still building.
+		Tap(GameSceneClass._gTownSubUi._townBtnObj.GetComponent<Button>());
+		Assert.True(Cell(town, "bldg_workerhut")._goGageLaout.activeSelf);
+		Frames(30);
+		Assert.Equal(0, hut._upgradeCnt);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
 	public void WorkersGatherOverTimeRewardPopupPaysAndSpeedX2HalvesTheInterval()
 	{
 		UserData._myWaveData._myBestWaveIdx = 100;
@@ -231,6 +299,44 @@
 	}
 
 	[Fact]
+	public void AbsenceUnderAnHourPaysNoReward()
+	{
+		UserData._myWaveData._myBestWaveIdx = 100;
+		UserTownData.SetUpgradeCnt("bldg_workerhut_01", 1);
+		UserTownData.SetUpgradeCnt("bldg_workerhut_02", 1);
+		UserTownData.SetUpgradeCnt("bldg_workerhut_03", 1);
+		UserTownData.SetOutTime(Util.GetUnixTime() - 3600 + 10);
+		UIRootTown town = BuildTown();
+		Frames(1);
+
+		// Just under an hour away: no whole hour was gathered, so no popup and nothing paid.
+		Assert.False(town._rewardPopup.gameObject.activeSelf);
+		Assert.Equal(100000, UserData._myRealGold);
+		Assert.Equal(900, UserData._myWood);
+		Assert.Equal(900, UserData._myJewel);
+
+		Frames(30);
+		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Worker>().Length);
+		Assert.Equal(100000, UserData._myRealGold);
+	}
+
+	[Fact]
+	public void AbsenceWithoutWorkersPaysNoReward()
+	{
+		UserData._myWaveData._myBestWaveIdx = 100;
+		UserTownData.SetOutTime(Util.GetUnixTime() - 2 * 3600 - 10);
+		UIRootTown town = BuildTown();
+		Frames(30);
+
+		// Two hours away with no worker hired: nobody gathered, so no popup, nothing paid and no worker in the town.
+		Assert.False(town._rewardPopup.gameObject.activeSelf);
+		Assert.Equal(100000, UserData._myRealGold);
+		Assert.Equal(900, UserData._myWood);
+		Assert.Equal(900, UserData._myJewel);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Worker>());
+	}
+
+	[Fact]
 	public void TimedRewardClaimedInLobbyIsPaidOnce()
 	{
 		Scene<MGSound>(null);
@@ -257,20 +363,28 @@
 		Frames(1);
 		Bldg hall = UserData.GetBldg("bldg_townhall");
 
-		// Refused: no slot picked for a new building, hall level too low, short of wood, at max.
+		// Refused: no slot picked for a new building, hall level too low, short of wood, at max; each refusal costs
+		// nothing and schedules nothing.
 		UIBldgListCell lab = Cell(town, "bldg_lab");
+		int sent = NotificationManager.sent.Count;
 		town.SetSelectCell(Cell(town, "bldg_barrack")._bldg);
+		Assert.False(UserData._myBldgData.ContainsKey(Cell(town, "bldg_barrack")._bldg._bldgNo));
 		town.OnClickSlot(2);
 		town.SetSelectCell(lab._bldg);
 		Assert.False(UserData._myBldgData.ContainsKey(lab._bldg._bldgNo));
 		UserData._myWood = 10;
 		town.SetSelectCell(hall);
 		Assert.Equal(-1, hall._endTime);
+		Assert.Equal(10, UserData._myWood);
 		UserData._myWood = 900;
 		hall._upgradeCnt = 5;
 		town.SetSelectCell(hall);
 		Assert.Equal(-1, hall._endTime);
+		Assert.Equal(5, hall._upgradeCnt);
 		Assert.Equal(100000, UserData._myRealGold);
+		Assert.Equal(900, UserData._myWood);
+		Assert.Equal(900, UserData._myJewel);
+		Assert.Equal(sent, NotificationManager.sent.Count);
 		hall._upgradeCnt = 1;
 
 		// Tutorial: steps move on with the screen; _TownOpen is 1 from step 3 and 2 at the end.
